The update classes can say whether a newer version is due, but they offer no text that a window could show to the user. Each screen would have to word the version state itself. Provide one readable Chinese status text covering not installed, update available, no update needed and latest version unknown. For installer packages, it should also warn that an installer has to be run. Existing members keep their behaviour.

Today the only summary of the version state is IsNeedUpdata, a bool that is true when CompareVersion(LastVersion, CurVersion) is positive. With LastVersion "1.2" and CurVersion "1.0" it gives true, and with both at "1.2" it gives false. A label cannot show that directly. The false value also covers several situations that a user would want to tell apart: the versions are equal, the local one is ahead, or the latest version is simply not known. Any form that wants to explain this has to combine the properties and invent its own wording.

I put the wording in the base class as a read-only property, VersionText, because the version properties and the existence check are already available there. Building the sentence in each form would let the texts drift apart, and an abstract member would force every subclass to supply one. SingleFileManager also derives from AppManager, so I want no new obligation on subclasses. The only part that varies is the installer warning. It becomes a protected virtual UpdataHint, which is empty by default and which SetupManager overrides next to its DownloadType.Setup value.

For an existing file with versions "1.0" and "1.2", the new text is "当前版本：1.0，可更新到：1.2", and a SetupManager adds "，需要运行安装程序". With both versions at "1.2" it is "当前版本：1.2，无需更新". I choose "no update needed" over "already the latest" because a local "1.3" against a published "1.2" reaches the same branch, where a claim about being the latest would be misleading. A missing file with latest version "1.2" gives "未安装，最新版本：1.2", again with the installer warning for setup packages.

Two edge cases shape the order of the checks. A subclass probably may take CurVersion from the executable itself, so I test IsExists first and do not touch CurVersion when the file is absent. An empty or null LastVersion must not end in "no update needed", because nothing is known about the published version. That case is therefore answered before the comparison and shows "未知" for the latest version, without the warning. An empty CurVersion is also shown as "未知". I read each version property at most once per call into a local, so the comparison and the displayed numbers cannot disagree. For that reason I call CompareVersion on the locals instead of going through IsNeedUpdata, which would read both properties again.

IsNeedUpdata and CompareVersion keep their results, which matters because the printer code in another project calls CompareVersion directly with two version strings. No form shows the new text until it binds to it. A test should use a small subclass with fixed versions and a temporary file. It should pin the four sentences, the "1.3" against "1.2" case, and the fact that CurVersion is not read when the file is missing. A second subclass, based on SetupManager, should pin that the warning appears for a missing file and for a due update, but not when no update is needed.

@@ -95,6 +95,36 @@
         /// 最新版本号大于本地版本号（应该要更新）
         /// </summary>
         public bool IsNeedUpdata => CompareVersion(LastVersion, CurVersion) > 0;
+
+        /// <summary>
+        /// 附加在“未安装”和“可更新”说明后面的提示，默认没有
+        /// </summary>
+        protected virtual string UpdataHint => string.Empty;
+
+        /// <summary>
+        /// 显示给用户的版本状态说明
+        /// </summary>
+        public string VersionText
+        {
+            get
+            {
+                string last = LastVersion;
+                string lastText = string.IsNullOrEmpty(last) ? "未知" : last;
+                // CurVersion is left alone while the file is missing, since a subclass may read it
+                // from the file itself.
+                if (!IsExists)
+                    return $"未安装，最新版本：{lastText}{UpdataHint}";
+
+                string cur = CurVersion;
+                string curText = string.IsNullOrEmpty(cur) ? "未知" : cur;
+                // Without a known latest version, "no update needed" would be an unfounded claim.
+                if (string.IsNullOrEmpty(last))
+                    return $"当前版本：{curText}，最新版本：{lastText}";
+                if (CompareVersion(last, cur) > 0)
+                    return $"当前版本：{curText}，可更新到：{lastText}{UpdataHint}";
+                return $"当前版本：{curText}，无需更新";
+            }
+        }
 
         /// <summary>
         /// Compares dot-separated segments from left to right and returns positive when a is newer,
@@ -163,6 +193,11 @@
         public override DownloadType downloadType => DownloadType.Setup;
 
         /// <summary>
+        /// 提醒用户安装包需要运行安装程序
+        /// </summary>
+        protected override string UpdataHint => "，需要运行安装程序";
+
+        /// <summary>
         /// 安装本地下载的安装包
         /// </summary>
         /// <returns></returns>
